Configs load one after another across frames, and until that finishes the getters hand out configs whose data is still empty. Nothing outside the loading routine can tell how far it has come, so a screen that opens early cannot distinguish an empty config from one that has not loaded yet.

Other code should be able to ask whether everything has loaded, how much has loaded as a fraction for a progress bar, and whether one particular config is ready. A coroutine should also be able to wait for loading to finish. Existing loading and getters must behave as they do now.

Load walks ConfigDictionary, calls Load on each entry and yields 1 after each, so the work is spread over several frames. It keeps no record of what it has done. The only party that knows when the run ends is whoever drives the coroutine, and even that party cannot see how many entries are behind it. The header comment already admits the consequence: until Load has run, the getters return configs whose data is still empty.

That matters because a getter succeeds either way. Other parts of the program go straight from the singleton to GetAtlasConfig().GetAtlasNameByIcon(...) with a sprite name. If that happens too early, the lookup probably just misses, and the caller cannot tell a missing icon from a config that has not been reached. The need is for information, so I leave the getters alone: making them block or throw before loading would change what these callers get today.

I record the key of each entry in a private set, right after entry.Value.Load() returns and before the yield. The order is important. If an entry's Load throws, its key is never recorded, so it is not reported as ready. It also means that everything counts as loaded as soon as the last entry returns, not one frame later when the coroutine resumes after its final yield. The yield itself stays, so the frame spacing of a run is the same as before.

A plain counter would be smaller, but it could not answer the question about a single config, and a second run overlapping the first would push it past the total. Keys in a set cannot be counted twice. I also considered a callback passed to Load, but a listener invoked inside the loop could touch ConfigDictionary, and the comment there warns that changing it during enumeration throws. State that can be read at any time avoids that, and it also serves code that starts after loading is already over.

The set is cleared at the start of each run, so a second Load reports its own progress instead of showing a full bar throughout. Because Load is an iterator, the clearing happens when the coroutine takes its first step, not when Load() is merely called. During a reload IsLoaded is therefore false again although the configs may still hold earlier data; the comments speak of the latest run to make that clear.

ConfigDictionary is public, so entries may be added or removed from elsewhere. I count only keys that are still registered, through IsConfigLoaded, and compare with ConfigDictionary.Count each time. An entry registered after the run makes IsLoaded false, which is true to the facts, since nothing has loaded it. IsConfigLoaded returns false for an unregistered name rather than throwing as GetConfig does, because "not loaded" is a correct answer there. An empty dictionary would make the fraction zero divided by zero, so LoadProgress returns 1 in that case, in agreement with IsLoaded.

Take a registry of four entries with "atlasConfig" first. Today, after the first step of the coroutine, one entry has loaded and nothing can be asked about it. With the new members, LoadedCount is 1, LoadProgress is 0.25, IsConfigLoaded("atlasConfig") is true and IsLoaded is false. After the third step the fraction is 0.75. On the fourth step it becomes 1 and IsLoaded turns true, while the coroutine still has its last yield to pass. Before any run the values are 0, 0 and false.

WaitUntilLoaded is a small coroutine that yields 1 while IsLoaded is false, the same value Load yields. If loading is already complete it ends without yielding. It does not start loading, so if nobody runs Load, or if an entry throws and ends the run, it keeps waiting; I state the first condition in its comment, because starting a run from there could load everything twice. All of this assumes that an entry's Load has its data in place when it returns. The existing comment suggests so, but it should be checked in the config classes.

A test can step the enumerator by hand with MoveNext, using stub entries in ConfigDictionary. It should pin the count and fraction after each step, the switch of IsLoaded on the last entry, the reset on the first step of a second run, and an entry that throws staying unloaded. It should also confirm that a new registration turns IsLoaded false, and that the waiting coroutine ends at once when everything is ready.

@@ -2,7 +2,9 @@
  * Central registry that creates one instance of each config class under a fixed string key and
  * loads them together. Load is a coroutine: it calls Load on each entry and yields after each, so
  * entries load across successive frames. Until Load has run, the getters return configs whose data
- * is still empty. The typed getters look an entry up by key and cast it with as.
+ * is still empty; IsLoaded, LoadProgress and IsConfigLoaded tell how far the latest run has come,
+ * and WaitUntilLoaded lets another coroutine wait for it. The typed getters look an entry up by key
+ * and cast it with as.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,15 +29,29 @@
         }
         public IEnumerator Load()
         {
+            // Each run reports its own progress.
+            loadedNames.Clear();
             foreach (var entry in ConfigDictionary)
             {
                 // ConfigDictionary must not be changed while this loop runs, or the enumeration
                 // throws.
                 entry.Value.Load();
+                loadedNames.Add(entry.Key);
+                yield return 1;
+            }
+        }
+        // Yields until every registered config has loaded. It does not start loading itself, so
+        // Load has to be run by someone else.
+        public IEnumerator WaitUntilLoaded()
+        {
+            while (!IsLoaded)
+            {
                 yield return 1;
             }
         }
         public Dictionary<string, IGameConfig> ConfigDictionary = new Dictionary<string, IGameConfig>();
+        // Keys of the entries that the latest run of Load has finished.
+        private HashSet<string> loadedNames = new HashSet<string>();
 
         public const string ATLAS_NAME = "atlasConfig";
         public const string VIEW_NAME = "viewConfig";
@@ -43,6 +59,12 @@
         public const string LOGIN_AP_NAME = "loginAPConfig";
 		public const string EVP_ATTRIBUTE_NAME = "EVP_ATTRIBUTE_NAME";
 		public const string EVP_TRIGGER_NAME = "EVP_TRIGGER_NAME";
+
+        // True once the latest run of Load has loaded this entry; false for an unregistered name.
+        public bool IsConfigLoaded(string name)
+        {
+            return ConfigDictionary.ContainsKey(name) && loadedNames.Contains(name);
+        }
 
         private IGameConfig GetConfig(string name)
         {
@@ -78,5 +100,40 @@
 		{
 			return GetConfig(EVP_TRIGGER_NAME) as ConfigEvpTrigger;
 		}
+
+		// Number of registered configs that the latest run of Load has loaded.
+		public int LoadedCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (var name in ConfigDictionary.Keys)
+				{
+					if (IsConfigLoaded(name))
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+
+		public bool IsLoaded
+		{
+			get { return LoadedCount == ConfigDictionary.Count; }
+		}
+
+		// Loaded share of the registered configs, from 0 to 1.
+		public float LoadProgress
+		{
+			get
+			{
+				if (ConfigDictionary.Count == 0)
+				{
+					return 1f;
+				}
+				return (float)LoadedCount / ConfigDictionary.Count;
+			}
+		}
     }
 }
